The previous championship result is parsed by hand, and the same parsing rules are written out many times. The rule that a section's key must be present while its value may be null is repeated for the previous result itself, the champion, the MVP set and each of the five MVP categories. The user id, nickname and original team id are also read by two identical sequences, for the champion and for an MVP. Changing either rule means finding every copy. State each rule once, keeping accepted payloads, failures, parsed values and read order exactly as today.

The previous result arrives as nested raw dictionaries, and this class turns them into typed objects by hand. Two rules run through that work. The first concerns sections that may be absent in substance: the key must exist, a null value is legal, and a value that is there must parse. The second concerns the person behind an entry: user_id, nickname and original_team_id are read in that order, and the first failure ends the parse.

Neither rule has a home of its own. The first is spelled out for previous_result, champion_result, stats_mvps, point, rebound, assist, steal and block, eight times in all. Each copy fetches a raw dictionary, sets a typed variable to null, tests the raw one, calls a parser only when it is not null, and returns false if the parser does. The second rule is spelled out in full for the champion and again for an MVP entry.

The copies agree today, so I am not chasing a wrong result. The trouble is how easily they can stop agreeing. Each category block has a raw variable and a typed variable whose names differ by little more than an underscore, and the right one must go to the right parser and then to the right property. A new category pasted from its neighbour with one name left over would still compile and would quietly show the wrong player.

The eight optional sections differ in only three things: the key, the parser and the type that comes out. All the parsers already have one shape, taking a dictionary and handing back an object through an out parameter with a bool result. That makes a generic helper a natural fit. A small private delegate, BlockParser, describes the shape, and GetOptionalBlock takes the data, the key and the parser. I need my own delegate because the standard Func types cannot express an out parameter.

The helper sets its result to null first, then calls GetData with the key. If that fails it returns false. Otherwise it returns true for a null block and, for anything else, whatever the parser returns. The short-circuiting || means the parser never sees a null dictionary, which is what the && tests guarantee at present. The class constraint on T is what lets the result be null, and every type involved is already assigned null in the present code.

Take a stats_mvps dictionary whose steal is null while the other four categories hold valid entries. Under the present lines _steal is null, GetChampionShipStatsMvpData is skipped, steal stays null and reading moves on to block. Under the new lines GetOptionalBlock gets the same null, returns true with steal null, and the || chain goes on to block. Both ways the caller gets a StatsMvps with four categories filled and steal null.

Now suppose steal is a dictionary with no user_id. Today GetChampionShipStatsMvpData returns false, so the whole set fails with statsMvp null and block is never read. With the chain, the steal operand compares equal to false, evaluation stops before block, and the method returns false with statsMvp still null. The order stays point, rebound, assist, steal, block, so the same entry is the one that ends the parse.

For the shared person fields I want one method that fills three out values, and I call it GetChampionShipUserIdentity. With user_id 42 and no nickname, the present champion code sets user_id on a local object, fails on the nickname and returns false. The new code has 42 in a local variable, fails at the same read and returns false before assigning anything. Nobody can see the difference, because in both cases the half-built object is dropped.

I considered giving the champion and MVP types a common base or interface so the helper could assign the properties itself. Those types are declared elsewhere and are probably used by several screens, so changing them to tidy one parser is out of proportion. Three out values and three plain assignments keep the work inside this class. The fields that follow, level for the champion and score for an MVP, are not part of the shared sequence, so I leave those reads in their present form.

The other route the code suggests is JsonHelper, which already parses the current schedule. Handing it the entire previous result would remove far more code. But I would first have to check that it treats a missing key, a null section and the nested player data just as the hand-written path does, and a mismatch would change which responses are accepted. Keeping the manual path and stating its rules once gives most of the benefit without that risk.

In the callback, the optional read of previous_result becomes a single call. A null there still gives a null preiousResultData, which the following null test skips over, and a section that fails to parse still makes the callback return false. The comment about resetting the variable has no purpose once the helper does that, so it goes, while the comment stating the key rule remains true and stays. I keep the variable's odd spelling, since the code just below uses it.

Little else has to move. The overview at the top describes how the sections are handed from parser to parser, so it gains a sentence saying that sections which may be null go through the shared helper. The comment beside champion_result should point to that rule as well. The helpers and the delegate are private. ChampionshipScene constructs this message with a callback and casts the message it receives back to this type, and none of that is affected.

Some language details need care. The out variables declared inside an if condition stay in scope after it, which the present code already relies on. In a chain of || operands where a true outcome returns, the compiler knows every out variable is assigned once control gets past, so the object initializer for StatsMvps can use all five. I also write the type argument at every call, so nothing hangs on inference through a method group.

A test should pin the boundary between absent and null. For each of the eight keys, a missing key should fail, a null value should succeed and leave that property null, and a malformed value should fail. One payload with a distinct user_id in each category would catch crossed assignments, which is the mistake most likely in this kind of rewrite. For the person fields, dropping user_id, nickname and original_team_id one at a time, from a champion and from an MVP, should fail every time, and a complete entry should carry all three values through.

@@ -3,7 +3,8 @@
  * previous result with its champion lineup and stat MVPs. The schedule is parsed with JsonHelper,
  * but the previous result is built by hand. GetChampionShipPreviousResultData reads its fields and
  * hands the champion block to GetChampionShipResultData and the MVP block to
- * GetChampionShipStatsMvps, which calls GetChampionShipStatsMvpData for each category. Times are
+ * GetChampionShipStatsMvps, which calls GetChampionShipStatsMvpData for each category. Every block
+ * that may be null, the previous result included, is read through GetOptionalBlock. Times are
  * then converted, and each MVP player takes shoes_data from the matching champion player.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
 		public ChampionshipCurrentScheduleData CurrentSchedule { get; private set;}
 		public ChampionshipPreviousResultData PreviousResult { get; private set; }
 
+		/// <summary>
+		/// The shape shared by the hand-written parsers: it turns a non-null raw dictionary into a
+		/// typed object, or returns false with result null.
+		/// </summary>
+		private delegate bool BlockParser<T>(System.Collections.IDictionary data, out T result) where T : class;
+
         protected override bool SendContent(ref string url, ref System.Collections.IDictionary data)
         {
             url = GetUrlWithBaseParam(Command);
@@ -51,15 +58,9 @@
 				}
 			}
 			CurrentSchedule = current_schedule;
-			ChampionshipPreviousResultData preiousResultData;
 			// The "previous_result" key must exist, but its value may be null. A null value leaves
 			// PreviousResult null, and the callback still succeeds.
-			if ( GetData( data, "previous_result", out System.Collections.IDictionary _championShipPreviousResultData) == false)
-				return false;
-			// Reset to null so the variable has a defined value when the raw dictionary is null
-			// and the parser is skipped.
-			preiousResultData = null;
-			if ( _championShipPreviousResultData != null && GetChampionShipPreviousResultData( _championShipPreviousResultData, out preiousResultData) == false)
+			if ( GetOptionalBlock<ChampionshipPreviousResultData>( data, "previous_result", GetChampionShipPreviousResultData, out ChampionshipPreviousResultData preiousResultData) == false)
 				return false;
 
 			if (preiousResultData != null)
@@ -121,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Reads the fields that identify the user behind a champion or MVP entry: user_id,
+		/// nickname and original_team_id, in that order. Every key is required, and reading stops
+		/// at the first one that fails.
+		/// </summary>
+		private bool GetChampionShipUserIdentity(System.Collections.IDictionary data, out int userId, out string nickname, out int originalTeamId)
+		{
+			// The && chain may stop early, so every out value needs a default first.
+			userId = 0;
+			nickname = null;
+			originalTeamId = 0;
+			return JsonUtility.GetData<int>(data, "user_id", out userId)
+				&& JsonUtility.GetData<string>(data, "nickname", out nickname)
+				&& JsonUtility.GetData<int>(data, "original_team_id", out originalTeamId);
+		}
+
+		/// <summary>
 		/// Builds a ChampionResultData from a raw dictionary by reading user_id, nickname,
 		/// original_team_id, level, win, lose, goal_diff and rank in order, then the player list.
 		/// Every key is required. The first read that fails returns false with champion_result
@@ -130,23 +147,12 @@
 		{
 			ChampionResultData resultData = new ChampionResultData();
 			champion_result = null;
-			int userId = 0;
-			if (!JsonUtility.GetData<int>(data, "user_id", out userId))
+			if (!GetChampionShipUserIdentity(data, out int userId, out string nickname, out int originalTeamId))
 			{
 				return false;
 			}
 			resultData.user_id = userId;
-			string nickname;
-			if (!JsonUtility.GetData<string>(data, "nickname", out nickname))
-			{
-				return false;
-			}
 			resultData.nickname = nickname;
-			int originalTeamId =0;
-			if (!JsonUtility.GetData<int>(data, "original_team_id", out originalTeamId))
-			{
-				return false;
-			}
 			resultData.original_team_id = originalTeamId;
 			int level = 0;
 			if (!JsonUtility.GetData<int>(data, "level", out level))
@@ -197,23 +203,12 @@
 		{
 			mvpdata = null;
 			StatsMvpData mvp = new StatsMvpData();
-			int userId = 0;
-			if (!JsonUtility.GetData<int>(data, "user_id", out userId))
+			if (!GetChampionShipUserIdentity(data, out int userId, out string nickname, out int originalTeamId))
 			{
 				return false;
 			}
 			mvp.user_id = userId;
-			string nickName;
-			if (!JsonUtility.GetData<string>(data, "nickname", out nickName))
-			{
-				return false;
-			}
-			mvp.nickname = nickName;
-			int originalTeamId =0;
-			if (!JsonUtility.GetData<int>(data, "original_team_id", out originalTeamId))
-			{
-				return false;
-			}
+			mvp.nickname = nickname;
 			mvp.original_team_id = originalTeamId;
 			int score = 0;
 			if (!JsonUtility.GetData<int>(data, "score", out score))
@@ -238,6 +233,20 @@
 			mvp.other_mvp_cnt = otherMvpCnt;
 			mvpdata = mvp;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a nested block whose key must be present but whose value may be null. A missing
+		/// key returns false. A null value returns true with result null, and the parser is not
+		/// called. Any other value is handed to the parser, whose outcome is returned.
+		/// </summary>
+		private bool GetOptionalBlock<T>(System.Collections.IDictionary data, string key, BlockParser<T> parser, out T result) where T : class
+		{
+			result = null;
+			if ( GetData( data, key, out System.Collections.IDictionary block) == false)
+				return false;
+
+			return block == null || parser( block, out result);
 		}
 
 		/// <summary>
@@ -248,46 +257,23 @@
 		/// </summary>
 		private bool GetChampionShipStatsMvps( System.Collections.IDictionary data, out StatsMvps statsMvp)
 		{
-			var stmMvps = new StatsMvps();
 			statsMvp = null;
-			if ( GetData( data, "point", out System.Collections.IDictionary _point) == false)
-				return false;
-			StatsMvpData point = null;
-			// The && short-circuits, so the parser runs only for a non-null entry; otherwise point
-			// stays null.
-			if ( _point != null && GetChampionShipStatsMvpData( _point, out point) == false )
-				return false;
-			stmMvps.point = point;
-
-			if ( GetData( data, "rebound", out System.Collections.IDictionary _rebound) == false)
-				return false;
-			StatsMvpData rebound = null;
-			if ( _rebound != null && GetChampionShipStatsMvpData( _rebound, out rebound) == false)
-				return false;
-			stmMvps.rebound = rebound;
-
-			if ( GetData( data, "assist", out System.Collections.IDictionary _assist) == false)
-				return false;
-			StatsMvpData asist = null;
-			if ( _assist != null && GetChampionShipStatsMvpData( _assist, out asist) == false)
-				return false;
-			stmMvps.assist = asist;
-
-			if ( GetData( data, "steal", out System.Collections.IDictionary _steal) == false)
-				return false;
-			StatsMvpData steal = null;
-			if ( _steal != null && GetChampionShipStatsMvpData( _steal, out steal) == false)
-				return false;
-			stmMvps.steal = steal;
-
-			if ( GetData( data, "block", out System.Collections.IDictionary _block) == false)
-				return false;
-			StatsMvpData block = null;
-			if ( _block != null && GetChampionShipStatsMvpData( _block, out block) == false)
-				return false;
-			stmMvps.block = block;
-
-			statsMvp = stmMvps;
+			// The || chain stops at the first category that fails, so later ones are not read.
+			if ( GetOptionalBlock<StatsMvpData>( data, "point", GetChampionShipStatsMvpData, out StatsMvpData point) == false
+				|| GetOptionalBlock<StatsMvpData>( data, "rebound", GetChampionShipStatsMvpData, out StatsMvpData rebound) == false
+				|| GetOptionalBlock<StatsMvpData>( data, "assist", GetChampionShipStatsMvpData, out StatsMvpData assist) == false
+				|| GetOptionalBlock<StatsMvpData>( data, "steal", GetChampionShipStatsMvpData, out StatsMvpData steal) == false
+				|| GetOptionalBlock<StatsMvpData>( data, "block", GetChampionShipStatsMvpData, out StatsMvpData block) == false)
+				return false;
+
+			statsMvp = new StatsMvps
+			{
+				point = point,
+				rebound = rebound,
+				assist = assist,
+				steal = steal,
+				block = block
+			};
 			return true;
 		}
 
@@ -326,13 +312,9 @@
 				return false;
 			}
 			current.user_result = resultData;
-			ChampionResultData championData;
-			if ( GetData( data, "champion_result", out System.Collections.IDictionary _championData) == false)
-				return false;
-			// Follows the same optional-block pattern as the MVP categories: the key must exist,
+			// Follows the same optional-block rule as the MVP categories: the key must exist,
 			// and a null value gives a null champion_result.
-			championData = null;
-			if ( _championData != null && GetChampionShipResultData( _championData, out championData) == false)
+			if ( GetOptionalBlock<ChampionResultData>( data, "champion_result", GetChampionShipResultData, out ChampionResultData championData) == false)
 				return false;
 
 			current.champion_result = championData;
@@ -342,10 +324,7 @@
 				return false;
 			}
 			current.ranking_awards = rankingAwards;
-			if ( GetData( data, "stats_mvps", out System.Collections.IDictionary _mvps) == false)
-				return false;
-			StatsMvps mvps = null;
-			if ( _mvps != null && GetChampionShipStatsMvps( _mvps, out mvps) == false)
+			if ( GetOptionalBlock<StatsMvps>( data, "stats_mvps", GetChampionShipStatsMvps, out StatsMvps mvps) == false)
 				return false;
 
 			current.stats_mvps = mvps;
